Working out the prestress transfer share fails unhelpfully on unusable pretensioning data. With no strand layers, the code stops on a bare index error that does not mention strands. With several layers whose forces add up to zero, the plain value becomes NaN and moves on into the shear check unnoticed.

Both cases should be refused with an argument exception that says what is wrong with the layers, worded the same for the printed formula, the plain value and the weighted share. A single layer must not be refused for its force, and valid input must keep its present results.

The share of transferred prestress is produced in two ways here: as a printed expression through AlphaL and Weighted, and as a plain number through AlphaLValue. Both assume usable layers. The comments already admit half of the problem: one says that layers[0] is read without a check and an empty array throws, the other that weighted[0] throws when there are no terms. What is thrown is whatever the collection raises, so an engineer who assembled a section without strands gets an index error with nothing about strands in it.

The second gap is quieter. AlphaLValue ends by dividing numerator by denominator, where denominator is the sum of the layer forces. These are doubles, so a zero sum raises nothing. Two layers of 0 kN give 0,0 / 0,0, which is NaN; layers of 500 kN and -500 kN with different shares give an infinity. EC2ShearStrengthCalculator takes this number as its alpha, and NaN makes ordered comparisons false, so the failure would probably surface far from its cause, or not at all. In Weighted the expression divides weightedSum by the same zero sum of forces, and evaluating that probably ends no better.

I want the refusal at the points where the layers are first relied on. For AlphaLValue that is just before the first layer's transmission length is read. For AlphaL it is the top of the method, because All is true for an empty array: the test for layers sharing one transmission length passes without any layer behind it. The check uses IsDefaultOrEmpty, since an ImmutableArray that was never initialised means the same mistake to the caller and should read the same way.

For the force sum I considered returning 0,0 or 1,0. Either would be invented: the weighting is undefined without force, 1,0 would claim full prestress and 0,0 would deny prestress that has bonded. Throwing is the honest answer. In Weighted the refusal has to come after the single-term return, because a lone term is handed back as it is and its force never matters. AlphaLValue only reaches its division in the weighted case, so a check placed there leaves the earlier returns alone and the two paths keep agreeing.

The messages are built in two small private helpers, so the printed and the numeric path cannot drift apart in wording. Only the parameter name differs: position for AlphaLValue, layers for the other two. ArgumentException fits because the fault lies in what was passed in. The force message also gives the number of layers, which helps to tell a forgotten force from a wrongly assembled section. I compare the sum with exactly zero rather than with a tolerance, because a small but real force still defines a weighting and must keep its result.

Take two layers with shares 1,0 and 0,5 and forces 400 kN and 600 kN. The numerator is 700 and the denominator 1000, so the value is 0,7 both before and after. Set both forces to 0 kN and the present code returns NaN, while the new code throws and says that the forces of the 2 strand layers add up to zero. An empty list given to Weighted fails today on weighted[0]; afterwards it fails at the top with the message that at least one strand layer is needed.

The exception type does change for empty input, from the collection's own to ArgumentException. Code that catches the old index error specifically would notice, though I think that is unlikely and it still has to be checked. HollowCoreWebShearCalculator passes position.Layers straight to AlphaL, so it gains the clearer message without any change of its own. The comments that describe the unchecked reads become false and need rewording, and the public methods should document the exception.

Tests should pin down the empty array for AlphaL and AlphaLValue, the empty list for Weighted, and a zero force sum over two differently bonded layers on both paths, checking the type and the parameter name. Just as important are the cases that must not throw: a single term with zero force through Weighted, and the 0,7 example.

@@ -65,7 +65,12 @@
         // unit would give the same result.
         double l_x = position.DistanceFromMemberEnd.Millimeters;
         ImmutableArray<StrandLayerTransfer> layers = position.Layers;
-        // Needs at least one layer. layers[0] is read without a check, and an empty array throws.
+        // Needs at least one layer, as AlphaL does: layers[0] is read right below.
+        if (layers.IsDefaultOrEmpty)
+        {
+            throw NoLayers(nameof(position));
+        }
+
         double anchored = layers[0].UpperTransmissionLength.Value.Millimeters;
 
         bool uniform = true;
@@ -116,6 +121,13 @@
             denominator += force;
         }
 
+        // Without this check the division would give NaN or an infinity and no error. Weighted
+        // refuses the same input.
+        if (denominator == 0.0)
+        {
+            throw NoForce(nameof(position), layers.Length);
+        }
+
         return numerator / denominator;
     }
 
@@ -125,8 +137,16 @@
     /// <param name="l_x">The distance of the section from the start of the transmission length.</param>
     /// <param name="layers">The layers of the pretensioning, with their own anchored lengths and forces.</param>
     /// <param name="eurocodeRef">The Eurocode reference of the check the share feeds.</param>
+    /// <exception cref="ArgumentException">There are no layers, or several layers have to be
+    /// weighted and their forces add up to zero.</exception>
     public static StepExpr AlphaL(Expr l_x, ImmutableArray<StrandLayerTransfer> layers, string eurocodeRef)
     {
+        // Checked first, because All below is true for an empty array.
+        if (layers.IsDefaultOrEmpty)
+        {
+            throw NoLayers(nameof(layers));
+        }
+
         // Every layer bonds from the member end at the same transmission length: the share is
         // that of this transmission length.
         if (layers.All(l => l.Start is TransferStart.MemberEnd
@@ -200,16 +220,29 @@
         => Weighted(SymbolDef.Natural(symbol), layers, eurocodeRef);
 
     /// <summary>The weighted share, as above, under a symbol built too.</summary>
+    /// <exception cref="ArgumentException">There are no layers, or the forces of several layers
+    /// add up to zero.</exception>
     public static StepExpr Weighted(
         SymbolDef symbol,
         IReadOnlyList<(StepExpr Alpha, Force Force)> layers,
         string eurocodeRef)
     {
-        // A single term keeps its own symbol, and the symbol argument is not applied. With no
-        // terms at all, weighted[0] below throws.
+        if (layers.Count == 0)
+        {
+            throw NoLayers(nameof(layers));
+        }
+
+        // A single term keeps its own symbol, and the symbol argument is not applied. Its force
+        // is not used either, so it may be zero.
         if (layers.Count == 1)
         {
             return layers[0].Alpha;
+        }
+
+        // The sum of the forces is the denominator of the share.
+        if (layers.Sum(layer => layer.Force.Kilonewtons) == 0.0)
+        {
+            throw NoForce(nameof(layers), layers.Count);
         }
 
         var weighted = layers.Select((layer, i) => (layer.Alpha,
@@ -236,6 +269,17 @@
                    EurocodeRef = eurocodeRef
                };
     }
+
+    /// <summary>The error for a pretensioning without any strand layer.</summary>
+    private static ArgumentException NoLayers(string paramName)
+        => new("The share of prestress transferred needs at least one strand layer, but none was given.",
+               paramName);
+
+    /// <summary>The error for several strand layers without a resulting force to weight by.</summary>
+    private static ArgumentException NoForce(string paramName, int count)
+        => new($"The prestressing forces of the {count} strand layers add up to zero, "
+               + "so the share of prestress transferred cannot be weighted by force.",
+               paramName);
 
     /// <summary>
     /// A share of the full prestress: the distance travelled along the transmission length,
